When several files arrive in one incoming transfer, the summary block always shows the same folder icon, whatever is being sent. A single incoming file gets an icon for its type, so the recipient can see what it is, but ten photos look exactly like ten unrelated documents. When all the incoming files are of one recognisable type, the summary should show that type's icon. Mixed files, files of no recognisable type and an empty transfer should keep the folder icon. The count, title and size should stay as they are.

The block that summarises several files sets its Icon to IconTypes.FolderOut24 unconditionally. The single-file path does better: it takes the extension from the file name and asks FullFileNameToIconConverter.ToIconType24 for a matching 24-pixel icon. So the type information is at hand for every file in the array, and the aggregate path simply never looks at it. A recipient deciding whether to accept a transfer gets a hint about the content for one file and loses it as soon as there are two.

The need is narrow, because the block already has the right slot for the answer. Icon is a plain IconTypes value in both layouts, so the aggregate can carry a file type icon without a new property or a different payload. The view probably binds that property for both layouts, since the aggregate block fills it today, and in that case the new icon appears without any markup being touched. That binding is worth a quick check when trying it out.

The first decision is what "the same type" means. Comparing extension strings is the obvious candidate, but it is stricter than what the user sees. Two picture formats with different extensions probably map to the same image icon, and the block can only show the icon anyway. It would also make me decide how to treat upper and lower case, which is the lookup's business. Comparing the looked-up icons avoids both questions: if every file would get the same icon on its own, the group gets that icon.

Comparing icons has one trap. Files the lookup does not recognise presumably all fall back to one generic icon, so a group of unrelated unknown files would look uniform. A generic file icon on a multi-file block tells the recipient less than the folder does. I therefore look up the icon for an empty extension and treat it as the generic one; when the shared icon equals it, the folder stays. This assumes that the lookup accepts an empty extension and gives unknown ones the same fallback. That is likely, as a lone file without an extension already goes through the same call, but it should be confirmed against the lookup.

I considered picking the most common type instead of demanding that all files agree. With nine photos and one executable, that would show a photo icon for a group that is not just photos, which is the wrong kind of hint to give somebody about to accept files. An all-or-nothing rule never overstates what is in the transfer. It is also easy to explain, and it needs no tie-breaking when two types are equally frequent.

Take holiday.jpg and beach.jpg as an example. Under the present lines the block carries FolderOut24. Under the new lines the first file's icon becomes the candidate, it differs from the generic one provided the lookup knows jpg, the second file agrees, and the block carries the jpg icon. The Name, Extension and Size values are produced exactly as before, and IsSingle is still false, so the view keeps following the aggregate layout.

Now take report.pdf and beach.jpg. Today that gives FolderOut24. Afterwards the candidate is whatever icon pdf maps to, the jpg file gives a different one, and the result is FolderOut24 again, assuming the two types have separate icons. Two files named README and LICENSE also stay on the folder, because their shared icon is the one for an empty extension.

The empty case needs explicit care. Zero files also reach the aggregate path, and taking the first element of an empty array would throw inside the converter. An early return of FolderOut24 covers it, so a transfer without files keeps its present icon. The comment at that branch in Convert describes what zero files produce, so it should mention the icon too.

Because the trees are flattened before this point, the rule applies to files inside a folder just as it does to files sent side by side. A folder holding only photos will therefore show the photo icon. I think that is consistent, since the block describes the files and not the structure they came in, but it is a visible difference, and the comment at the top of the file should state the rule plainly.

For the lookup itself I want one small helper that turns a file into its icon, used by both paths. Otherwise the extension step and the icon call would be written twice, and a later adjustment to one could leave a group of photos with a different icon from a single photo. The single path then derives the extension once for display and once inside the helper, which is negligible string work. In the aggregate path the check stops at the first file that disagrees, so a mixed transfer is examined no further than that file.

A test should pin down five inputs: two files of one known type give that type's icon, two files of different known types give FolderOut24, two files without an extension give FolderOut24, no files give FolderOut24, and one file still gets the icon it gets now. It is best to take the expected type icon from ToIconType24 instead of hard-coding a member, so the test follows the lookup. The uniform case should also assert that IsSingle is false, since a type icon on a block must not be mistaken for the single-file layout.

@@ -2,7 +2,9 @@
  * Summarises incoming transfers for display as an IncomingBlock. The transfer trees are flattened
  * with GetLeafsOf and only File leaves are kept. Exactly one file yields a block describing that
  * file. Any other count, zero included, yields an aggregate block with the total size and file
- * count.
+ * count. The aggregate block shows a file type icon when all files share a recognisable one, and
+ * the folder icon in every other case. Nested files count the same as top-level ones here, so a
+ * folder holding a single type of file is shown with the icon of that type.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,10 @@
         public string Name { get; init; } = string.Empty;
         public string Extension { get; init; } = string.Empty;
         public string Size { get; init; } = string.Empty;
+        /// <summary>
+        /// The file type icon of a single file, or of several files that all share it. Otherwise
+        /// the folder icon. It does not tell the two layouts apart; IsSingle does.
+        /// </summary>
         public IconTypes Icon { get; init; }
         public bool IsSingle { get; init; }
     }
@@ -56,18 +62,19 @@
             return ToSingleBlock(files[0]);
         }
 
-        // Zero files also land here, giving a count of "0" and the formatted size of zero.
+        // Zero files also land here, giving a count of "0", the formatted size of zero and the
+        // folder icon.
         return ToMultipleBlock(files);
     }
 
     private static object ToSingleBlock(TransferableItemModel file)
     {
         var size = ByteCountToFileSizeConverter.FormatFileSize(file.Size);
-        // The name is split into extension and base name, and the extension also chooses the
-        // 24-pixel icon.
+        // The name is split into extension and base name for display. The icon comes from the same
+        // lookup that the aggregate block uses.
         var extension = file.Name.ToExtensionSafe();
         var name = file.Name.ToFileNameWithoutExtensionSafe();
-        var icon = FullFileNameToIconConverter.ToIconType24(extension);
+        var icon = ToFileIcon(file);
 
         return new IncomingBlock
         {
@@ -91,11 +98,44 @@
             Name = count,
             Extension = IncomingFilesView_IncomingTitle.GetEnumValue(),
             Size = size,
-            Icon = IconTypes.FolderOut24,
+            Icon = ToMultipleIcon(files),
             IsSingle = false
         };
     }
 
+    /// <summary>
+    /// Chooses the icon of an aggregate block: the file type icon when every file maps to the same
+    /// recognisable one, the folder icon otherwise.
+    /// </summary>
+    private static IconTypes ToMultipleIcon(TransferableItemModel[] files)
+    {
+        if (files.Length == 0)
+        {
+            return IconTypes.FolderOut24;
+        }
+
+        // Icons are compared rather than extensions, so different extensions that are drawn with
+        // the same icon still count as one type.
+        var sharedIcon = ToFileIcon(files[0]);
+
+        // The icon of a file without an extension says nothing about its type, so a group sharing
+        // that one is treated like a mixed group.
+        var genericIcon = FullFileNameToIconConverter.ToIconType24(string.Empty);
+
+        if (sharedIcon == genericIcon)
+        {
+            return IconTypes.FolderOut24;
+        }
+
+        return files.All(x => ToFileIcon(x) == sharedIcon) ? sharedIcon : IconTypes.FolderOut24;
+    }
+
+    /// <summary>
+    /// Looks up the 24-pixel icon for the extension of the file.
+    /// </summary>
+    private static IconTypes ToFileIcon(TransferableItemModel file)
+        => FullFileNameToIconConverter.ToIconType24(file.Name.ToExtensionSafe());
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
